When a limit fails the RTL position check, the log entry only says to check limit start and stop. It should also give that limit's start and end and say whether no configured range fits or only the ANT/AVV type is wrong, so users know what to correct.

For a limit that does not fit, the entry consists of the trace name, the measuring mode text and the fixed sentence "Limit Start Stop  überprüfen.". Nothing in it comes from the limit itself. If two limits on one trace fail, their entries carry the same text, and nobody can tell which limit is meant. The type comparison also loses information: when an entry's AvvJaNein differs from limitTyp, the loop simply continues, so a wrong type ends up looking exactly like a wrong position.

I want to remember that skipped case per limit and word the existing entry accordingly. The flag has to start as false for every active limit, next to limitTyp and passt, otherwise one limit's mismatch would colour the next one's message. Logging directly at the skip would be simpler, but a later entry may still match, and then a fitting limit would be reported. The decision therefore stays at the point where passt is already settled. limitTyp can name the expected type there, because the comment on its fallback says it is replaced once a configured range matches, and the flag is only set after that.

Take a limit from 1710 to 1880 whose only fitting entry has type avv while limitTyp is ant. Today the text ends at "überprüfen."; afterwards it continues with " (1710 - 1880) Bereich passt, aber nicht vom Typ: ant". With no fitting entry at all, the same limit gives " (1710 - 1880) Kein konfigurierter Bereich passt.".

The existing sentence keeps its exact translation key, and the values are appended outside the translation call so they do not create a new key for each limit. The two new sentences probably need entries in the translation data, which still has to be checked. The condition for reporting, the LogType and the drawer stay as they are. A test should pin down both reasons, two failing limits on one trace with different texts, and a type mismatch followed by a matching entry, which must log nothing.

@@ -27,6 +27,9 @@
                     {
                         // Fallback type. It is replaced as soon as a configured range matches.
                         LimitTyp limitTyp = LimitTyp.avv;
+
+                        // Set when a configured range fits by position but has the other type.
+                        bool typAbweichung = false;
                         passt = false;
 
                         // Überprüfen ob das Limit innerhalb des zu prüfenden Messbereichs liegt.
@@ -53,6 +56,8 @@
                                         // and the search goes on to the next entry.
                                         if (RTLLimitF1F2.AvvJaNein != limitTyp)
                                         {
+                                            // The ends fit this entry, only the type differs.
+                                            typAbweichung = true;
                                             continue;
                                         }
                                         else
@@ -107,7 +112,17 @@
                         {
                             TraceDrawer traceDrawer = new TraceDrawer(new TraceDrawerRechteck(trace));
 
-                            logger.Append(new LogItem(trace.Name, MessmodusToString.ToString(trace) + Calvitro.GlobalTranslatorService.Translate("Limit Start Stop  überprüfen.", "", "de"), LogType.Log, traceDrawer));
+                            // The values stay outside the translated text, so its key is the same
+                            // for every limit.
+                            string meldung = MessmodusToString.ToString(trace) + Calvitro.GlobalTranslatorService.Translate("Limit Start Stop  überprüfen.", "", "de");
+                            meldung += " (" + limit.Start + " - " + limit.End + ") ";
+
+                            if (typAbweichung)
+                                meldung += Calvitro.GlobalTranslatorService.Translate("Bereich passt, aber nicht vom Typ:", "", "de") + " " + limitTyp;
+                            else
+                                meldung += Calvitro.GlobalTranslatorService.Translate("Kein konfigurierter Bereich passt.", "", "de");
+
+                            logger.Append(new LogItem(trace.Name, meldung, LogType.Log, traceDrawer));
                         }
                     }
                 }
